How a taken card leaves the table is fixed in code. It stays fully drawn for two seconds and then vanishes between frames, and its stars always fly at the same speed with the first one pointing right. Designers should be able to set, per card in the Inspector, the wait before it disappears, an optional fade-out at the end of that wait, the star speed and the direction of the first star. Cards that nobody tunes must behave as they do today, and re-initialising a taken card must give back the opacity it had before any fade.

Once a card is taken, two things decide how it looks as it goes. Update adds Time.deltaTime to time and deactivates the object when time reaches the literal 2.0f. CreateEffect sends out the ring of stars at a speed made of two literals, a factor of 3 on cosine and sine and then a doubling. Of all this, only starNum can be set from the Inspector today.

The abrupt end is the weakest part. With a clock of 1.99 seconds the sprite is still drawn exactly as before, and on the first frame at or past 2 the whole object is switched off. Nothing in between softens it, and a designer who wants a quicker game or a gentler exit has to change the script. The card already exposes starNum and seWhenOpen as public fields, so more public fields beside them are the natural way to offer this.

I want four settings: hideDelay, fadeDuration, starSpeed and starStartAngle. Their defaults are 2, 0, 6 and 0, which reproduce the present behaviour. That matters because scenes and prefabs saved before these fields exist have no stored values for them, and Unity then keeps the field initialisers. An untouched card therefore still waits two seconds, shows no fade and throws its stars at speed 6 starting to the right.

For the fade I have to choose where it sits. It could start after the hide time and lengthen the exit, or it could occupy the last part of the wait. I prefer the second. hideDelay then keeps one plain meaning, the time until the object goes inactive, and switching a fade on does not move that moment. Anything that relies on a taken card being gone at a certain time keeps its timing.

The fade itself is a share of opacity, (hideDelay - time) divided by the fade length and clamped to the range 0 to 1. Take a delay of 2 and a fade of 0.5. At time 1.0 the quotient is 2, which clamps to 1, so the card is fully drawn. At 1.75 it is 0.5 and the card is half transparent. At 2.0 it is 0, just as the object is hidden. Under the present lines the card at 1.75 is as solid as it is at 0.

A fade longer than the delay needs a decision. With a delay of 2 and a fade of 3, the raw formula gives about 0.67 at time 0, so the card would jump to two thirds opacity the instant it is taken. I cut the fade to the delay with Mathf.Min, which makes it start at 1 and run over the whole wait; at 0.5 seconds it gives 0.75. I do this at the point of use and leave the stored field alone, so a designer who shortens the delay and later lengthens it again does not lose the fade setting.

Zero and negative values fall out of the same helper. If the shorter of the two durations is not above 0, the share is 1 and there is no division by zero. A delay of 0 or below simply hides the card on the first Update after it is taken, because the comparison is already true. I see no need for extra validation on top of that.

The share should scale the opacity the card had, not replace it. Writing the raw share into the alpha would make a card drawn at 0.8 jump up to 1 when taken. So Get remembers render.color.a in takenAlpha at the moment the card is marked as taken, and the fade multiplies that. Reading it there rather than in Awake also respects any tint applied while the card was in play. Only the alpha channel is written; the current red, green and blue are read back and kept.

When no fade is set, Update does not write the colour at all. That is stricter than multiplying by 1 on each frame, and it keeps the default path out of the way of any other code that tints the renderer of a taken card.

A fade adds a new obligation to Init. It sets isGot back to false and shows the back sprite, but a sprite with an alpha near 0 would stay invisible however right the sprite is. So Init restores takenAlpha, and it does so before isGot is cleared, because that flag is what tells me the card was taken. A card that was not taken has no remembered value worth using, and its colour is left as it is. Init still does not activate an object that Update has already hidden. Whether a hidden card should reappear is a question for whoever starts a new round, so I only state the fact in a comment.

For the stars, starSpeed replaces the 3 and the 2. The result at 6 is the same as before, since doubling a rounded float product equals rounding the product with 6. starStartAngle is in degrees because that is what people expect in the Inspector, and it is converted with Mathf.Deg2Rad and added to each star's angle. With four stars, the present code gives (6,0), (0,6), (-6,0) and (0,-6), up to float rounding. An angle of 45 at the same speed gives about (4.24,4.24), (-4.24,4.24), (-4.24,-4.24) and (4.24,-4.24). With starNum 0 the loop still does not run.

An animation clip for the fade would be the other obvious route, given that the card already has an Animator with a state integer. It would need a fourth state and a clip whose length is kept in step with the hide time by hand. Computing the alpha from the clock that also hides the card makes the two agree by construction. One thing still has to be checked: if an existing clip keys the sprite colour, the Animator would overwrite the alpha after Update. The clips probably only turn the card, but a look at them is worthwhile before anyone sets a fade.

No public method changes its signature or its answer. The main state asks a card CanOpen, IsGot and IsReverse, and those depend on flags that the fade does not touch. The header comment does promise hiding after two seconds, and the comment in CreateEffect states a fixed speed of 6, so both have to be reworded to speak of the settings.

A test should first pin the defaults: a taken card keeps its alpha until it is hidden at 2 seconds, and four stars get the four velocities above. Then come a fade of 0.5 checked at 1.0 and 1.75, a fade longer than the delay starting from full opacity, and a card with alpha 0.8 reaching 0.4 halfway through its fade. Last, calling Init on a half-faded card must bring back its earlier alpha, while Init on a card that was never taken must leave a custom alpha alone.

@@ -3,8 +3,9 @@
  * and a back sprite and driving its Animator through an integer "state" parameter.
  * StartOpenAnimation and StartReverseAnimation only start animations, and the face flag changes
  * only when Open or Reverse runs, which StateMain.CheckPair relies on before comparing two cards.
- * Get marks the card taken and spawns a ring of stars through the game manager, and two seconds
- * later Update hides the object.
+ * Get marks the card taken and spawns a ring of stars through the game manager. Update then
+ * fades the card over the last fadeDuration seconds of hideDelay, if a fade is set, and hides
+ * the object once hideDelay has passed. Init gives a taken card its earlier opacity back.
  */
 using UnityEngine;
 
@@ -35,6 +36,31 @@
 
 	public int starNum;
 
+	/// <summary>
+	/// Speed of each star in the ring spawned when the card is taken.
+	/// </summary>
+	public float starSpeed = 6.0f;
+
+	/// <summary>
+	/// Direction of the first star in degrees, counterclockwise from the right. The other stars
+	/// follow at even steps from there.
+	/// </summary>
+	public float starStartAngle = 0.0f;
+
+	/// <summary>
+	/// Seconds between the card being taken and the object being hidden.
+	/// </summary>
+	public float hideDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds the card takes to fade out, counted back from the moment it is hidden. 0 means no
+	/// fade; a value above hideDelay fades over the whole of hideDelay.
+	/// </summary>
+	public float fadeDuration = 0.0f;
+
+	// Alpha of the renderer when the card was taken; the fade scales it and Init restores it.
+	private float takenAlpha = 1.0f;
+
 	public AudioClip seWhenOpen;
 	//===============================
 	// MonoBehaviier
@@ -55,7 +81,9 @@
 		{
 			time += Time.deltaTime;
 
-			if(time >= 2.0f)
+			UpdateFade();
+
+			if(time >= hideDelay)
 			{
 				gameObject.SetActive(false);
 			}
@@ -122,13 +150,24 @@
 			return;
 
 		isGot = true;
+		takenAlpha = render.color.a;
 		CreateEffect();
 
 		Debug.Log("カードが取得されました");
 	}
 
+	/// <summary>
+	/// Returns the card to its face-down, not taken state. A card that was already hidden stays
+	/// hidden, because Init does not activate the object.
+	/// </summary>
 	public void Init()
 	{
+		// Only a taken card can have been faded, so the opacity of any other card is left alone.
+		if (isGot)
+		{
+			SetAlpha(takenAlpha);
+		}
+
 		isReverse = true;
 		isGot = false;
 		render.sprite = backSprite;
@@ -149,15 +188,17 @@
 
 	private void CreateEffect()
 	{
-		// Spreads starNum stars evenly around a circle at speed 6 (3 scaled by 2). With starNum 4
-		// the velocities are (6,0), (0,6), (-6,0) and (0,-6); with starNum 0 the loop does not
-		// run.
+		// Spreads starNum stars evenly around a circle at starSpeed, the first one pointing at
+		// starStartAngle. With starNum 4, speed 6 and angle 0 the velocities are (6,0), (0,6),
+		// (-6,0) and (0,-6); angle 45 turns the same ring onto the diagonals. With starNum 0 the
+		// loop does not run.
+		float thetaStart = starStartAngle * Mathf.Deg2Rad;
 		float thetaInterval = Mathf.PI * 2 / starNum;
 		for(int i = 0; i < starNum; i++)
 		{
-			float theta = thetaInterval * i;
-			Vector2 velocity = new Vector2(Mathf.Cos(theta) * 3, Mathf.Sin(theta) * 3);
-			velocity *= 2.0f;
+			float theta = thetaStart + thetaInterval * i;
+			Vector2 velocity = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+			velocity *= starSpeed;
 
 			gameManager.CreateStar(transform.position, Quaternion.identity, velocity);
 		}
@@ -166,6 +207,41 @@
 	private void ChangeAnima(int anim)
 	{
 		animator.SetInteger("state", anim);
+	}
+
+	private void UpdateFade()
+	{
+		// Without a fade the renderer's colour is not written at all.
+		if (fadeDuration <= 0.0f)
+		{
+			return;
+		}
+
+		SetAlpha(takenAlpha * GetFadeRate());
+	}
+
+	/// <summary>
+	/// Share of the taken card's opacity that is left: 1 until the fade starts, 0 when the card is
+	/// due to be hidden.
+	/// </summary>
+	private float GetFadeRate()
+	{
+		// A fade longer than the delay would begin partly transparent, so it is cut to the delay.
+		float duration = Mathf.Min(fadeDuration, hideDelay);
+
+		if (duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((hideDelay - time) / duration);
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		Color color = render.color;
+		color.a = alpha;
+		render.color = color;
 	}
 
 	public void ChangeToBackSprite()
